Download-package records are loaded from DownloadPackageLogs.json at startup, but adding, deleting or editing a package only changes memory. After a restart every change since startup is lost. Changes should be written back to that file so the log survives restarts.

Today the constructor reads DownloadPackageLogs.json from the working directory into DownloadInfoDictionary, and nothing ever writes it back. AddDownloadPackage, DelDownloadPackage and EditDownloadPackage only touch the dictionary and the stored record objects. The service is registered as a singleton, so one instance holds the state for the life of the process, and every change is lost when the process restarts. Take a log that holds only record A. Calling AddDownloadPackage with record B and then restarting brings back only A. Deleting A and restarting brings A back.

I want one private method that serializes the current snapshot list, DownLoadFiles, with JsonConvert and writes it to the same path the constructor read. Then each mutating method calls it after a real change. The path is computed once in the constructor and kept in a readonly field. Reads and writes then go to the same file even if the working directory changes later, and the comment about the working directory is reworded to say the file is both read and written there. I write the whole list again instead of appending. The file is a single JSON array that the constructor parses as a List<DownLoadFileInfo>, so the stored format stays exactly what the loader expects.

Because the service is shared, two requests can change the table at the same time, so writes are serialized with a lock. Each write takes a fresh snapshot inside the lock, so the last write reflects the latest state. AddDownloadPackage saves only when TryAdd succeeds, since a duplicate MD5 is still silently ignored and changes nothing. DelDownloadPackage still throws for an unknown MD5 before any save happens. EditDownloadPackage still fails on an absent key before reaching the save. A write failure, such as a read-only directory, is caught and logged through NLogHelper.Error, the same way GetProjectPath reports errors. The in-memory change then still stands and callers get the same results as before.

A test should add B to a log holding A, build a new UpdateService in the same directory, and expect both MD5s. Deleting and editing should survive a restart in the same way. A duplicate add should leave the file unchanged.

@@ -37,11 +37,16 @@
         /// </summary>
         private ConcurrentDictionary<string, DownLoadFileInfo> DownloadInfoDictionary = new ConcurrentDictionary<string, DownLoadFileInfo>();
 
+        private readonly string packageLogFilePath;
+
+        private readonly object saveLock = new object();
+
         public UpdateService()
         {
-            // Environment.CurrentDirectory is the working directory, so the file is found only
-            // when the process starts in the folder that holds it.
+            // Environment.CurrentDirectory is the working directory, so the file is read from and
+            // written back to the folder the process starts in.
             var configFilePath = Path.Combine(Environment.CurrentDirectory, "DownloadPackageLogs.json");
+            packageLogFilePath = configFilePath;
             if (File.Exists(configFilePath))
             {
                 var fileContent = File.ReadAllText(configFilePath);
@@ -74,7 +79,29 @@
         {
             // If the MD5 is already present, the existing record stays and this one is silently
             // ignored.
-            DownloadInfoDictionary.TryAdd(downLoadFileInfo.MD5, downLoadFileInfo);
+            if (DownloadInfoDictionary.TryAdd(downLoadFileInfo.MD5, downLoadFileInfo))
+            {
+                SaveDownloadPackages();
+            }
+        }
+
+        /// <summary>
+        /// 将当前记录写回DownloadPackageLogs.json
+        /// </summary>
+        private void SaveDownloadPackages()
+        {
+            try
+            {
+                lock (saveLock)
+                {
+                    var fileContent = JsonConvert.SerializeObject(DownLoadFiles, Formatting.Indented);
+                    File.WriteAllText(packageLogFilePath, fileContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error("保存下载记录失败：" + ex.Message);
+            }
         }
 
         public void DelDownloadPackage(string md5)
@@ -84,6 +111,7 @@
             if (file != null)
             {
                 DownloadInfoDictionary.TryRemove(file.MD5, out var value);
+                SaveDownloadPackages();
             }
             else
             {
@@ -99,6 +127,7 @@
             file.DownloadStatus = status;
             file.FileName = fileName;
             DownloadInfoDictionary.TryUpdate(md5, DownloadInfoDictionary[md5], file);
+            SaveDownloadPackages();
         }
 
         public DownLoadFileInfo GetDownLoadFileByMd5(string md5)
